Replacing one of the four situations of an EtudeSrem (SituationActuelle, SituationOptimisee, SituationComparee, SituationCompareeOptimisee) is silent: the study raises no PropertyChanged. Anything bound to the study keeps showing the previous Situation, for example after the optimised one is reset to an empty one, so the screen and the study can disagree about the figures. Assigning any of the four should raise PropertyChanged with that property's name, on every assignment, even when the same instance is assigned again. Each situation must still start as an empty Situation, stay out of the database and keep its current name and type.

The four situations on EtudeSrem are auto-properties, each initialised with a new Situation and marked NotMapped. An auto-property setter only stores the reference. So when code replaces SituationOptimisee on a living study, the object holds the new Situation but tells nobody. A view that reads through the study has no reason to read again, and it goes on displaying the Situation it picked up first.

This is not a theoretical kind of assignment. The data service does replace a situation wholesale, with etude.SituationOptimisee = new Situation(), and the summary view takes its study as an EtudeSrem from a property named EtudeEnCoursProperty. I infer that views bind through the study to these situations; which paths exactly still has to be checked in the XAML. Whatever the bindings are, a study that is meant to be observed should announce the replacement of its most important parts.

The class already hints at the intended pattern. Right after the situations there is a private field, _EstAvecComparaison, so that property has a hand-written accessor and most likely notifies when it is set. The situations simply never got the same treatment. The cause is therefore local to the four declarations, and I can repair it there without asking any caller to do something extra.

Take a study with a handler attached to PropertyChanged that records the names it receives. Under the present lines, running etude.SituationOptimisee = new Situation() leaves that record empty, although reading the property afterwards returns the new object. With the new setter, the field _SituationOptimisee takes the new object first and NotifyPropertyChanged is then called with "SituationOptimisee", so the record holds that single name and a handler that reads the property back gets the new instance.

The order inside the setter matters. If the notification came before the store, a binding that refreshes synchronously would fetch the old Situation and stay wrong, which is the same fault with more noise. So each setter assigns the field and only then notifies. I use nameof for the argument, so a rename of the property cannot leave a stale string behind.

One alternative is to have the callers raise the event after they replace a situation. That spreads the duty over every place that assigns, and the next one would forget it. Another is to make the setters private and offer a method for replacement, but code outside the class assigns these properties today and has to keep compiling. Putting the notification in the setter covers present and future assignments alike and leaves the public surface as it is.

I also consider skipping the notification when the assigned instance is the one already held. I decide against it. A caller may change the contents of a Situation and assign it back so that the display reads it again, and a silent setter would defeat that. The cost of the extra event is small. Since this is a choice a reader may question, the summary on the first property says that it applies even to the same instance, and the other three refer back to it.

Initial values need care. Today a fresh EtudeSrem exposes four non-null, empty situations, and callers go straight through them, as in etude.SituationComparee.RegimeAffiliationTNS. I move the initialiser from the property to its backing field, so the same new Situation is there before any constructor body runs. A field initialiser does not pass through the setter, so creating a study raises nothing for the situations. The getter returns the field as it is, with no lazy creation and no substitution for null.

The mapping must not shift either. The NotMapped attribute stays on each public property, which is where it sits now. The new fields are private and belong to properties that are excluded, so I do not expect Entity Framework to pick them up. Names, types and public accessors stay the same, which also means the formatters and helpers that read the situations by name compile and read as they do now.

The conversion from a plain study assigns the situations as it goes through the hypotheses, so it now goes through notifying setters. With two ACTUELLE hypotheses of Ids 4 and 7, SituationActuelle is assigned twice and the setter runs twice, ending on 7 exactly as the comment there says. No caller holds etudeSREM at that moment, so those events reach no outside handler. I add that remark to the comment above the loop, so nobody later tries to suppress them or to write to the fields directly.

The one effect I want to check elsewhere is a handler that reacts to any PropertyChanged on the study regardless of its name, for instance to mark the study as modified. Such a handler would now also run when a situation is replaced. That is probably correct, since replacing a situation does alter the study, but it is the only way existing code could notice more than a refreshed display. Handlers that filter on a property name are not affected by the new names.

A test should attach a handler to a new EtudeSrem and assign each of the four properties in turn, expecting exactly the matching name each time, which also catches a copied setter that announces its neighbour. It should read the property inside the handler and find the new instance there. It should assign the same instance twice and expect two events. Finally, it should check that a study nobody has touched still has four distinct, non-null situations, so that moving the initialisers to the fields is pinned down too.

@@ -1,6 +1,8 @@
 /*
  * Extends a study with four situations: current, optimised, compared, and compared-optimised. None
- * of them is mapped to the database, and each starts as an empty Situation.
+ * of them is mapped to the database, and each starts as an empty Situation. Replacing a situation
+ * raises PropertyChanged under the name of its property, so that whatever is bound to the study
+ * reads the new one.
  * ConvertiEtudeEnEtudeSREM builds a new EtudeSrem from a plain Etude. It copies the stored fields,
  * then places each hypothesis into the situation matching its type.
  */
@@ -13,17 +15,73 @@
 {
 	public class EtudeSrem : Etude
     {
+	    private Situation _SituationActuelle = new Situation();
+
+	    /// <summary>
+	    /// Current situation. The setter stores the value, then raises PropertyChanged, even when
+	    /// the same instance is assigned again: its content may have changed in the meantime.
+	    /// </summary>
 	    [NotMapped]
-	    public Situation SituationActuelle { get; set; } = new Situation();
+	    public Situation SituationActuelle
+	    {
+		    get => _SituationActuelle;
+		    set
+		    {
+			    _SituationActuelle = value;
+			    NotifyPropertyChanged(nameof(SituationActuelle));
+		    }
+	    }
 
+	    private Situation _SituationOptimisee = new Situation();
+
+	    /// <summary>
+	    /// Optimised situation. The setter notifies in the same way as
+	    /// <see cref="SituationActuelle"/>.
+	    /// </summary>
 	    [NotMapped]
-	    public Situation SituationOptimisee { get; set; } = new Situation();
+	    public Situation SituationOptimisee
+	    {
+		    get => _SituationOptimisee;
+		    set
+		    {
+			    _SituationOptimisee = value;
+			    NotifyPropertyChanged(nameof(SituationOptimisee));
+		    }
+	    }
 
+	    private Situation _SituationComparee = new Situation();
+
+	    /// <summary>
+	    /// Compared situation. The setter notifies in the same way as
+	    /// <see cref="SituationActuelle"/>.
+	    /// </summary>
 	    [NotMapped]
-	    public Situation SituationComparee { get; set; } = new Situation();
+	    public Situation SituationComparee
+	    {
+		    get => _SituationComparee;
+		    set
+		    {
+			    _SituationComparee = value;
+			    NotifyPropertyChanged(nameof(SituationComparee));
+		    }
+	    }
 
+	    private Situation _SituationCompareeOptimisee = new Situation();
+
+	    /// <summary>
+	    /// Compared-optimised situation. The setter notifies in the same way as
+	    /// <see cref="SituationActuelle"/>.
+	    /// </summary>
 	    [NotMapped]
-	    public Situation SituationCompareeOptimisee { get; set; } = new Situation();
+	    public Situation SituationCompareeOptimisee
+	    {
+		    get => _SituationCompareeOptimisee;
+		    set
+		    {
+			    _SituationCompareeOptimisee = value;
+			    NotifyPropertyChanged(nameof(SituationCompareeOptimisee));
+		    }
+	    }
 
 	    private bool? _EstAvecComparaison;
 
@@ -79,6 +137,8 @@
 		        // Hypotheses are visited in ascending Id order, and each match replaces the
 		        // situation. If two ACTUELLE hypotheses have Ids 4 and 7, SituationActuelle ends
 		        // up holding 7. Other type values leave their default Situation.
+		        // Each assignment raises PropertyChanged, but no caller holds etudeSREM yet, so
+		        // nobody outside is listening at this point.
 		        foreach (var hypo in etude.Hypothese.OrderBy(p => p.Id).ToList())
 		        {
 			        switch (hypo.TypeSituation)
